When a profile save fails, the user can get a separate "Error" box for each failed reply, and none of them says whether the name or the picture was the problem. A locked or missing avatar file is worse: the exception leaves the reply handler, so the save never reaches its end. A save should finish once all replies are in, with at most one error message that lists every failure and the part it belongs to. Local file trouble should be listed there too. If the new picture cannot be stored locally, the avatar path and date stay unchanged.

Saving the profile is split into up to three requests, and each reply has its own handler. Every handler clears its own flag, isDeletingImage, isSendingName or isSendingImage. VerifySendingDone does its closing work only when all three flags are down. So the page already knows when a save as a whole is over, but it does not use that moment to tell the user how the save went.

Instead, each handler reacts on its own. For any ResCode other than 200 it sets hasSendError and immediately builds a ThreadedMessageBox with the text from ErrorCodes.getErr and the caption "Error". Two failed replies therefore produce two boxes, and the second assignment replaces the first in _error_msg_box. Neither box mentions the name or the picture, so the user has to guess which half of the save went wrong.

Take a save that sends a name and a picture, where the name reply carries 500 and the upload reply carries 413. Today the name reply opens a box with the text for 500, and VerifySendingDone does nothing because isSendingImage is still true. The upload reply then opens a second box with the text for 413, and only after that does the closing work run. With the new behaviour the first reply only records a line starting with "Name: ", the second records one starting with "Picture upload: ", and a single box shows both lines in that order.

The second problem is more serious. After a successful upload, the handler deletes Avatar.jpg and moves the uploaded file into its place with no protection at all. If another part of the program or another process holds the old picture open, File.Delete throws an IOException. If the source file has vanished, File.Move throws a FileNotFoundException. Either way the exception leaves the handler before it reaches VerifySendingDone. The flag is already down, but if this was the last outstanding reply, nothing else triggers the closing work.

A concrete case: the reply carries 200 and Avatar.jpg is locked. Under the present lines File.Exists returns true, File.Delete throws, and neither setUserAvatarPath nor VerifySendingDone runs. Under the new lines the exception's message is recorded under "Picture upload", the handler continues to VerifySendingDone, and the user reads one message explaining that the picture was not stored on this machine.

I want both kinds of failure to go through one place, because for the user they are the same thing: part of the save did not work. So I keep a small list of failure lines on the page, and AddSendFailure both sets hasSendError and adds a line to that list. A file problem now counts as a send error in the same way a refused request does, which seems right, because the save did not fully succeed.

The alternative the code itself suggests is to leave the boxes in the handlers and just prefix their text, with a try around each file operation. That would name the part, but it would still stack several boxes, and a file problem would add yet another. Since VerifySendingDone already detects the last reply, showing the collected lines there needs no new counter and no extra state about which requests were started.

I put the message at the start of the closing block, before the OWN_PROFILE_SENT_OK signal and verifyLocalProfile. With a single failed request, the box is still created before those steps, as it is today. I also leave the signal itself alone, even though its name reads oddly after a failure. Other windows probably treat it as the end of the save, and whether they could cope without it needs checking separately.

The file work goes through one helper that takes the part's label and an action. It catches IOException and UnauthorizedAccessException, which cover a locked file, a missing source and a read-only or protected target. I deliberately do not catch everything. A null argument or some other programming mistake should still surface rather than appear to the user as a picture problem.

The two successful picture replies need different treatment when the local file work fails. For a removal, the server has already dropped the picture, so clearing the local path should go ahead even if the old Avatar.jpg is still locked. The leftover file is reported, and the next successful upload tries to delete it again before moving the new one in. That handler therefore ignores the helper's result.

For an upload the opposite is safer. If the new file did not reach Avatar.jpg, storing NEWALC would mark this machine as holding a picture it does not have. So setUserAvatarPath, the UserALC update, its save and the publishing run only when the file work succeeds. Today's exception skips those same steps, so nothing new is lost, and the old date leaves room for a later comparison with the server. One awkward case remains: if the delete succeeds and the move then fails, the old picture is gone. The message at least reports that.

An upload reply without an image path keeps its current meaning. The old file is deleted, nothing is moved, and an empty path is passed to setUserAvatarPath. I evaluate that condition once, before the file work, so the same answer decides both the move and the path. Cleaning up Avatar_temp.jpg after a refused upload goes through the same helper. If that file is also locked, the message has two "Picture upload" lines, one for the refusal and one for the file.

The list is emptied before the box is created, so a failure from one save cannot reappear in the next, and a call to VerifySendingDone with nothing recorded shows no box. I add no locking, because the handlers already share plain boolean flags and the closing block works with page state; the replies probably arrive on the UI thread. The three labels are plain English constants, like the existing "Error" caption. Moving them into the resources would be sensible, but that reaches beyond this class.

Tests should pin down the number of boxes and their text. Two failures in either reply order should give one box with two labelled lines, and a single failure one labelled line. A save without failures should give none. A locked Avatar.jpg on a 200 upload reply should still reach the closing block, with UserALC and the avatar path unchanged. The same lock on a 200 removal reply should still clear the path. A second, successful save after a failed one should show nothing, which proves the list was emptied.

@@ -1,6 +1,7 @@
 namespace LanmeniaCC
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Drawing;
     using System.Linq;
@@ -81,15 +82,14 @@
             isDeletingImage = false;
             if (e.ResCode != 200)
             {
-                hasSendError = true;
-                _error_msg_box = new ThreadedMessageBox(this, ErrorCodes.getErr(e.ResCode), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                //Make sure to remove any existing avatar!
+                AddSendFailure(SEND_PART_REMOVAL, ErrorCodes.getErr(e.ResCode));
+            }
+            else
+            {
+                //Make sure to remove any existing avatar! The server has already dropped it, so a file
+                //that cannot be removed is only reported and the local settings are still cleared.
                 string avatarPathRemove = Path.Combine(AppEngine.dataFolder, "Avatar.jpg");
-                if (File.Exists(avatarPathRemove))
-                    File.Delete(avatarPathRemove);
+                RunAvatarFileWork(SEND_PART_REMOVAL, () => DeleteFileIfExists(avatarPathRemove));
                 //Clear the local avatar path
                 AppEngine.setUserAvatarPath("");
                 //Create user ALC date far in the past (1900). Don't use 0/null because it helps with old data in 
@@ -108,8 +108,7 @@
             isSendingName = false;
             if (e.ResCode != 200)
             {
-                hasSendError = true;
-                _error_msg_box = new ThreadedMessageBox(this, ErrorCodes.getErr(e.ResCode), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                AddSendFailure(SEND_PART_NAME, ErrorCodes.getErr(e.ResCode));
             }
             VerifySendingDone();
         }
@@ -119,30 +118,33 @@
             isSendingImage = false;
             if (e.ResCode != 200)
             {
-                hasSendError = true;
-                _error_msg_box = new ThreadedMessageBox(this, ErrorCodes.getErr(e.ResCode), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                AddSendFailure(SEND_PART_UPLOAD, ErrorCodes.getErr(e.ResCode));
                 string avatarPathTemp = Path.Combine(AppEngine.dataFolder, "Avatar_temp.jpg");
-                if (File.Exists(avatarPathTemp))
-                    File.Delete(avatarPathTemp);
+                RunAvatarFileWork(SEND_PART_UPLOAD, () => DeleteFileIfExists(avatarPathTemp));
             }
             else
             {
                 string avatarPath = Path.Combine(AppEngine.dataFolder, "Avatar.jpg");
-                if (File.Exists(avatarPath))
-                    File.Delete(avatarPath);
-                if (e.IMAGEPATH() != null && e.IMAGEPATH() != string.Empty)
-                    File.Move(e.IMAGEPATH(), avatarPath);
-                else
-                    avatarPath = "";
-
-                AppEngine.setUserAvatarPath(avatarPath);
-
-                //Update application avatar ALC date time from the value that was send to openPresence
-                AppEngine.AppConf.UserALC = e.NEWALC();
-                //Save the local ALC setting
-                AppEngine.AppConf.SaveUserALC();
-                //Publish all information to openPresence
-                AppEngine.PublishUserComment(0);
+                bool hasImage = e.IMAGEPATH() != null && e.IMAGEPATH() != string.Empty;
+                bool isStored = RunAvatarFileWork(SEND_PART_UPLOAD, () =>
+                {
+                    DeleteFileIfExists(avatarPath);
+                    if (hasImage)
+                        File.Move(e.IMAGEPATH(), avatarPath);
+                });
+
+                //Without the new file the old path and ALC stay, so this machine does not claim a picture it lacks
+                if (isStored)
+                {
+                    AppEngine.setUserAvatarPath(hasImage ? avatarPath : "");
+
+                    //Update application avatar ALC date time from the value that was send to openPresence
+                    AppEngine.AppConf.UserALC = e.NEWALC();
+                    //Save the local ALC setting
+                    AppEngine.AppConf.SaveUserALC();
+                    //Publish all information to openPresence
+                    AppEngine.PublishUserComment(0);
+                }
             }
             VerifySendingDone();
         }
@@ -151,6 +153,7 @@
         {
             if (!isSendingName && !isSendingImage && !isDeletingImage)
             {
+                ShowSendFailures();
                 SyraTiaMainWindow._phone_conversation_loader.SendOpenPresenceReadyToSend(LogicStates.OWN_PROFILE_SENT_OK);
                 verifyLocalProfile();
                 if (ValuesChanged != null)
@@ -158,6 +161,55 @@
                 hasSendError = false;
                 setDefaultButtons(false);
             }
+        }
+
+        //Parts of a save, shown in front of each failure in the closing message
+        private const string SEND_PART_NAME = "Name";
+        private const string SEND_PART_UPLOAD = "Picture upload";
+        private const string SEND_PART_REMOVAL = "Picture removal";
+
+        //Failures of the running save, kept until every pending reply has arrived
+        private readonly List<string> sendFailures = new List<string>();
+
+        private void AddSendFailure(string part, string reason)
+        {
+            hasSendError = true;
+            sendFailures.Add(part + ": " + reason);
+        }
+
+        private void ShowSendFailures()
+        {
+            if (sendFailures.Count == 0)
+                return;
+            string message = string.Join(Environment.NewLine, sendFailures);
+            sendFailures.Clear();
+            _error_msg_box = new ThreadedMessageBox(this, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        //A locked or missing file must not stop the save from finishing, so it is noted as a failure.
+        //Returns true if all the file work was done.
+        private bool RunAvatarFileWork(string part, Action fileWork)
+        {
+            try
+            {
+                fileWork();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                AddSendFailure(part, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                AddSendFailure(part, ex.Message);
+            }
+            return false;
+        }
+
+        private static void DeleteFileIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
         }
 
         private void MyPage_Resize(object sender, EventArgs e)
